The save tests check only one won match, starting from a file written by the test, and a fresh boot that reads it back. Nothing checks that a second win adds to totals loaded from the file instead of starting over, even though the test name says the game saves after each match. Nothing checks that a win after signing out and back in builds on the file read at the new sign-in. Add cases for both, checking the teddy total as well as the XP, so that losing progress between games or sign-ins would fail a test.

Today `TheSavedXpIsLoadedAfterSignInAndSavedAfterEachMatch` writes a save with 250 XP and plays one game through `WinAMatch`. It checks that the file then holds 260 XP and a `total_teddy_built` of 1. It then plays a second game through `Restart`, which only boots, waits for `Loaded(h, 260)` and checks that the teddy count in memory is 1. So the test covers exactly one write after a match and one read of that write.

The phrase "after each match" in the name is not backed by any case with two matches. The file written by `WriteSave(250)` has a teddy count of 0. The first win could therefore take the count from 0 to 1 whether the game loaded the count or reset it. Suppose the game saved only the XP correctly but started the totals at zero on every load. The present test would still pass. The same holds if a second match in a new game overwrote the totals with a one-match snapshot.

The sign-out test has a similar gap. `SignOutAndIn` overwrites the file with 300 XP, signs out, asserts that `myGamer`, `Remember_Device` and `know_device` are cleared, and waits for `Loaded(h, 300)`. That shows the file is read again. It does not show that the next save goes back to the reloaded data. A game that kept the old in-memory totals, or wrote to a stale device handle, would not be caught. The rewritten file also leaves the teddy count at its default, so the reload of the totals is not checked either.

I want to keep every existing assertion and its value. Only the starting points change, and new checks go on top. The simplest way to strengthen the first test is to run three games in a row on the same device. The first wins from 250 and must leave 260 and 1, as today. The second boots, must load 260 and a teddy count of 1, wins again, and must leave 270 and 2. The third is the old `Restart`, now told to expect 270 and 2. The jump from 1 to 2 is what proves the totals were read from the file. A game that reset them would write 1 again.

To run two wins, `WinAMatch` needs the XP it waits for as a parameter instead of the hard-coded 250, and it needs the teddy count it should see after loading. Right after `Loaded` and the `myGamer` check I assert the teddy count, the same way `Restart` already reads `total_teddy_built` right after `Loaded`. So the count is present once the wait succeeds. `Restart` gets the same two parameters, and its old check of 1 becomes a check of the passed value.

The win itself runs from `h.Enter("dining")` through the save wait. That is the show_xp choice, `SinglePlayer`, setting `found_parts` and `wolf_decision_timer`, the basement exit, the end of `real_game` and the final wait on `is_saving` and `saveOngoing`. I move that sequence into its own iterator so the new sign-out case can reuse it without booting again. The harness already accepts a nested `IEnumerable` from `yield return`, because `Loaded` works that way. So `WinAMatch` can yield the new helper after its own boot and load checks. The helper starts with `Enter("dining")`, which probably moves the player there from wherever they stand. So it should work right after boot and also after signing back in mid-game, though I still have to confirm that `Enter` behaves the same in the second situation.

For the totals to mean anything in the sign-out case, the test must be able to write a teddy count that differs from the default. I give `WriteSave` an optional second parameter for `total_teddy_built`, defaulting to 0. `WriteSave(250)` and `WriteSave(100)` then keep writing what they write today. The serializer call only sets one more field on `Game1.SaveGameData`. The test already reads `total_teddy_built` from that type in `ReadSave`, so the field exists and is serialized. The stored format does not change. The comment about `File.Create` replacing the earlier file now applies to more than `SignOutAndIn`, so I reword it to mention each test that writes over its first save.

In `SignOutAndIn` I write 300 XP with 3 teddies instead of plain 300. After `Loaded(h, 300)` I assert that the teddy count is 3. This sharpens the existing case and loosens nothing. The XP wait is unchanged, and the three sign-out assertions stay exactly as they are.

The new case, `AWinAfterSigningBackInSavesOnTopOfTheReloadedFile`, starts like `SignOutAndIn`. It writes 100, boots, waits for `Loaded(h, 100)`, writes 300 XP with 2 teddies and signs out. It then waits for `Loaded(h, 300)`, asserts the teddy count of 2 and wins a match through the shared helper. After `Play` returns, the file must hold 310 XP and 3 teddies. If the game saved on top of its first load instead, the file would hold 110 and 1. If it did not save after the reload at all, the file would still hold 300 and 2, and both mismatches would fail. The helper ends by waiting on `is_saving == 2` and `!saveOngoing`, so `ReadSave` after `Play` sees the finished file, just as in the first test.

I do not assert the sign-out state again in the new case, because `SignOutAndIn` already covers it. Each case should pin one thing. The new one pins where the next save lands. The iterator for the new case uses the instance method `WriteSave`, so like `SignOutAndIn` it cannot be static. Each test instance has its own storage folder from the `device` Guid, so the new case cannot see files from the others.

Here are two examples with their values. In the first test today, the file goes 250/0 and then 260/1 after one game, and a second game only reads it back. With the new lines it goes 250/0, then 260/1, then 270/2, and the third game must load 270 with a teddy count of 2. For the sign-out path, today the file goes 100/0, then 300/0 written by the test, and the game is only required to reach 300 in memory. With the new lines the test writes 300/2 and the game must show 2 after reloading. Its win must leave 310/3 on disk.

The trial test at the end of the file stays untouched, and so does the constructor that signs player one out. The `Loaded` helper keeps its signature and its condition. Adding a teddy check there would change the message and the wait for every caller, so I check the count with a plain assertion after the wait instead. The header comment says a won match saves back to the file. I extend it to say that wins add up across games on the same device and that a win after signing back in builds on the file read at that sign-in, so the summary stays true.

One risk remains: whether a second `Harness.Play` on the same device behaves like the first. The existing test already runs `Restart` as a second `Play` and depends on that. A third run relies on the same thing, so I expect no new harness requirement.

@@ -1,8 +1,10 @@
 /*
  * Checks that XP and totals persist in the save file on the storage device. A save written by the
- * test is loaded after sign-in, a won match saves back to it, and signing out drops the device
- * until the next sign-in loads the file again. Each test instance gets its own storage folder and
- * starts with player one signed out. Saves are written and read with XmlSerializer over
+ * test is loaded after sign-in, each won match saves back to it, and signing out drops the device
+ * until the next sign-in loads the file again. Wins add up across games on the same device, and a
+ * win after signing back in saves on top of the file read at that sign-in. Each test instance gets
+ * its own storage folder and starts with player one signed out. Saves are written and read with
+ * XmlSerializer over
  * Game1.SaveGameData. The last test checks that on trial the match list stays closed and a
  * single-player match is not hosted.
  */
@@ -37,14 +39,15 @@
             SignedInGamer.SignOut(PlayerIndex.One);
         }
 
-        private void WriteSave(int xp)
+        private void WriteSave(int xp, int teddies = 0)
         {
             // Creates the SaveGame folder if needed. File.Create replaces any earlier file, which
-            // SignOutAndIn relies on when it writes 300 over 100.
+            // SignOutAndIn and SignOutAndWin rely on when they write 300 over 100. The teddy count
+            // defaults to 0, so a save written with only an XP starts with no teddies built.
             Directory.CreateDirectory(Path.GetDirectoryName(SaveFile));
             using (Stream stream = File.Create(SaveFile))
             {
-                new XmlSerializer(typeof(Game1.SaveGameData)).Serialize(stream, new Game1.SaveGameData { xp = xp });
+                new XmlSerializer(typeof(Game1.SaveGameData)).Serialize(stream, new Game1.SaveGameData { xp = xp, total_teddy_built = teddies });
             }
         }
 
@@ -66,21 +69,38 @@
         [Fact]
         public void TheSavedXpIsLoadedAfterSignInAndSavedAfterEachMatch()
         {
-            // Two games run one after another on the same device. The first wins a match starting
-            // from 250 XP, and the +10 for the victory gives 260; the second game starts from that
-            // file.
+            // Three games run one after another on the same device. The first wins a match
+            // starting from 250 XP, and the +10 for the victory gives 260 with one teddy built.
+            // The second starts from that file and wins again, which must add to the loaded
+            // totals rather than to a fresh start, giving 270 and two teddies. The third only
+            // loads the result.
             WriteSave(250);
-            Harness.Play(h => WinAMatch(h));
+            Harness.Play(h => WinAMatch(h, 250, 0));
             Assert.Equal(260, ReadSave().xp);
             Assert.Equal(1, ReadSave().total_teddy_built);
-            Harness.Play(h => Restart(h));
-        }
-
-        private static IEnumerable WinAMatch(Harness h)
-        {
-            yield return h.Boot();
-            yield return Loaded(h, 250);
+            Harness.Play(h => WinAMatch(h, 260, 1));
+            Assert.Equal(270, ReadSave().xp);
+            Assert.Equal(2, ReadSave().total_teddy_built);
+            Harness.Play(h => Restart(h, 270, 2));
+        }
+
+        private static IEnumerable WinAMatch(Harness h, int xp, int teddies)
+        {
+            yield return h.Boot();
+            yield return Loaded(h, xp);
             Assert.NotNull(h.Get<SignedInGamer>("myGamer"));
+            // The totals arrive with the XP, so the teddy count from the file is already in place.
+            Assert.Equal(teddies, h.Get<int>("total_teddy_built"));
+            yield return WinFromTheDiningRoom(h);
+        }
+
+        /// <summary>
+        /// Wins a single-player match through the basement exit and waits for the save that
+        /// follows. Entering the dining room first lets it run right after boot or after signing
+        /// back in.
+        /// </summary>
+        private static IEnumerable WinFromTheDiningRoom(Harness h)
+        {
             yield return h.Enter("dining");
             yield return h.Look(9);
             yield return h.Go(VirtualPad.A, "show_xp");
@@ -97,11 +117,11 @@
             yield return h.Frames(30);
         }
 
-        private static IEnumerable Restart(Harness h)
-        {
-            yield return h.Boot();
-            yield return Loaded(h, 260);
-            Assert.Equal(1, h.Get<int>("total_teddy_built"));
+        private static IEnumerable Restart(Harness h, int xp, int teddies)
+        {
+            yield return h.Boot();
+            yield return Loaded(h, xp);
+            Assert.Equal(teddies, h.Get<int>("total_teddy_built"));
         }
 
         [Fact]
@@ -118,12 +138,37 @@
             // The file changes while the game still holds its first load. Signing out clears the
             // gamer, the device and know_device, so Loaded can reach 300 only by reading the file
             // again after signing back in.
-            WriteSave(300);
+            // The rewritten file also carries 3 teddies, so the reload must bring the totals back
+            // along with the XP.
+            WriteSave(300, 3);
             SignedInGamer.SignOut(PlayerIndex.One);
             Assert.Null(h.Get<SignedInGamer>("myGamer"));
             Assert.Null(h.Get<StorageDevice>("Remember_Device"));
             Assert.False(h.Get<bool>("know_device"));
             yield return Loaded(h, 300);
+            Assert.Equal(3, h.Get<int>("total_teddy_built"));
+        }
+
+        [Fact]
+        public void AWinAfterSigningBackInSavesOnTopOfTheReloadedFile()
+        {
+            WriteSave(100);
+            Harness.Play(h => SignOutAndWin(h));
+            // The win counts from the 300 XP and 2 teddies read at the second sign-in. Saving on
+            // top of the first load would give 110 and 1, and not saving would leave 300 and 2.
+            Assert.Equal(310, ReadSave().xp);
+            Assert.Equal(3, ReadSave().total_teddy_built);
+        }
+
+        private IEnumerable SignOutAndWin(Harness h)
+        {
+            yield return h.Boot();
+            yield return Loaded(h, 100);
+            WriteSave(300, 2);
+            SignedInGamer.SignOut(PlayerIndex.One);
+            yield return Loaded(h, 300);
+            Assert.Equal(2, h.Get<int>("total_teddy_built"));
+            yield return WinFromTheDiningRoom(h);
         }
 
         [Fact]
